SearchStream can only give back a decoded resource as one complete byte array. A caller who wants the content in a file or another stream has to accept an array the size of the whole resource, copy it on and then throw it away, which is wasteful for large resources. Let callers of SearchStream supply a destination stream as a third argument, receive the decoded content there, and be told how many bytes were written. The same locking and the same HostProtectionException fallback should apply, and existing two-argument calls must keep returning the array they get today.

Every route out of this class ends in a Byte[]. SearchStream returns what ResolveAddin returns, or what PublishProject returns when a HostProtectionException sends it down the fallback. At the end of PublishProject there are two exits: if a transform ran, the memory buffer in output is turned into an array, and otherwise an array called remaining is sized to the unread tail, filled and returned. A caller who only wants to pass the bytes on pays for that array either way.

In the transformed case the cost is plainly redundant, because the decoded bytes already sit in a MemoryStream before the array is made. For a resource that decodes to 300000 bytes, the present code holds those bytes in the buffer and then hands out a 300000-byte array, probably a straight copy, and the caller writes that array out in turn. With a destination, the buffer writes its 300000 bytes straight to the target and the call returns 300000, with no result array in between.

The simplest alternative is a wrapper that calls the two-argument SearchStream and writes its array to the destination. That gives a convenient signature but keeps the very allocation I want to avoid. Another is to expose the memory buffer itself, but the header comment says the two buffers are static and shared by all calls, so a caller holding one could see it overwritten by the next decode. Writing to a stream the caller owns avoids both problems.

That sharing also settles where the write belongs. It has to happen between the paired helper calls on syncRoot, not after the closing one, or another thread could start decoding into the same buffer while it is still being written out. So ResolveAddin needs a form that takes the destination and does the whole job inside its try block, with the closing helper in finally as now. The price is that a slow destination keeps other decodes waiting for as long as the write takes. I accept that, since releasing early would need a private copy, which is the array again.

Inside PublishProject I want the decoding to exist once. Passing an optional destination through the method and returning null when it is set would work, but it gives a return value that means different things in different calls. Instead I separate the step that reads the header and runs the transforms from the step that hands over the result. The first, TransformStream, returns the buffer that holds the output, or null when no transform ran. Both forms of PublishProject start from it and differ only in delivery. The array form keeps its two exits as they stand, so its results do not move.

For the buffer I use MemoryStream.WriteTo and not a copy loop that reads from it. A read loop starts from the current position, and a buffer that has just been filled is normally positioned at its end, so such a loop could deliver nothing. WriteTo emits the full contents whatever the position is, and Length is then the matching count to return. The helper that makes the array today is probably ToArray, which also covers the full contents, so the two forms should agree byte for byte. That is worth confirming with a comparison test.

When no transform ran, output is null and the source stream is already past its header. The array form allocates the whole tail at once. The destination form can copy in blocks of 1000 bytes until a read returns nothing. Take a plain resource with 2500 bytes after the header: today the result is a 2500-byte array, while the new path, if each read fills the block when it can, writes 1000, 1000 and 500 bytes, sees a read of 0 and returns 2500. A tail of 0 bytes writes nothing and returns 0, where the array form gives an empty array. Looping until zero also means a short read in the middle does not cut the copy off.

The fallback mirrors the existing one: only HostProtectionException triggers it, and anything else, including a failure in the destination's own Write, reaches the caller. The present comment ties that exception to failing to acquire the lock, which happens before any decoding, so nothing should have reached the destination when the retry starts. I leave the destination open and unflushed, since the caller owns it.

Existing callers pass 97 and a stream and assign the result to a Byte[]. The new form has a third parameter, so those calls still bind to the same method and get the same type. The header comment names PublishProject as the place where decoding happens, and that has to be brought up to date along with the second way of delivering the result.

Tests should decode the same resource both ways and compare the destination's bytes with the array, and the returned count with its length, for plain, inflated, decrypted and combined resources. A plain tail of exactly 1000 bytes and one of 2500 pin down the block loop. One more case should pass a destination that already holds data and check that the output is appended at its current position and the stream is still open afterwards.

@@ -3,9 +3,10 @@
  * with Deflate, as chosen by a flags value in the stream's header. SearchStream is the entry point
  * used by the string table and the assembly resolver. It goes through ResolveAddin, which brackets
  * the work with paired helper calls on the shared syncRoot, and retries without them if a
- * HostProtectionException is thrown. PublishProject does the decoding into two static memory
- * buffers shared by all calls. When neither flag is set, the bytes left after the header are
- * returned as read.
+ * HostProtectionException is thrown. TransformStream does the decoding into two static memory
+ * buffers shared by all calls, and PublishProject hands over the result, either as an array or
+ * written to a stream the caller supplies. When neither flag is set, the bytes left after the
+ * header are passed on as read.
  */
 using System;
 using System.IO;
@@ -94,6 +95,22 @@
          return result;
       }
 
+      /// <summary>
+      /// Writes the decoded bytes to destination and returns how many were written.
+      /// </summary>
+      internal static long ResolveAddin(Stream stream, Stream destination) {
+         Object syncObject;
+         // The write is bracketed as well, because the decoded bytes may sit in a buffer that the
+         // next call reuses.
+         ActivityLoaderFunctionType.FreeDatabase(syncObject = PcitureProviderClientScope.syncRoot);
+         try {
+            return PublishProject(97, stream, destination);
+         }
+         finally {
+            StreamInvokerFunctionType.FreeDatabase(syncObject);
+         }
+      }
+
       internal static Byte[] SearchStream(long length, Stream stream) {
          // Only a HostProtectionException leads to the unbracketed retry; any other exception
          // propagates to the caller.
@@ -105,7 +122,24 @@
          }
       }
 
-      internal static Byte[] PublishProject(long length, Stream stream) {
+      /// <summary>
+      /// Writes the decoded bytes to destination, which is left open, and returns how many were
+      /// written.
+      /// </summary>
+      internal static long SearchStream(long length, Stream stream, Stream destination) {
+         try {
+            return ResolveAddin(stream, destination);
+         } catch(System.Security.HostProtectionException) {
+            // Unable to acquire the lock, process without it
+            return PublishProject(97, stream, destination);
+         }
+      }
+
+      /// <summary>
+      /// Reads the header and runs the transforms it asks for. Returns the shared buffer holding
+      /// the output, or null when there is no transform and stream is just past its header.
+      /// </summary>
+      private static MemoryStream TransformStream(Stream stream) {
          Stream source = stream;
          MemoryStream output = null;
          int index;
@@ -212,6 +246,11 @@
             output = inflateBuffer;
          }
          // When inflation ran, its buffer supersedes the decrypted one as the output.
+         return output;
+      }
+
+      internal static Byte[] PublishProject(long length, Stream stream) {
+         MemoryStream output = TransformStream(stream);
          if(output != null) {
             return AddinDesignerFunctionType.FreeDatabase(output);
          }
@@ -222,5 +261,23 @@
          FileHelperFunctionType.FreeDatabase(stream, remaining, 0, remaining.Length);
          return remaining;
       }
+
+      internal static long PublishProject(long length, Stream stream, Stream destination) {
+         MemoryStream output = TransformStream(stream);
+         if(output != null) {
+            // WriteTo covers the whole buffer, whatever its current position.
+            output.WriteTo(destination);
+            return output.Length;
+         }
+         // With no transform, the unread tail is copied in chunks until the stream runs out.
+         var chunk = new Byte[1000];
+         long total = 0;
+         int read;
+         while((read = FileHelperFunctionType.FreeDatabase(stream, chunk, 0, chunk.Length)) > 0) {
+            destination.Write(chunk, 0, read);
+            total+=read;
+         }
+         return total;
+      }
    }
 }
